The base-object field editor decides between the text-box and drop-down selector in three separate places, and they disagree. Building the view treats every value except TextBox as a drop-down. Reading the inner selector treats every value except DropDown as a text box. Loading the drop-down items only happens for DropDown itself. Any other view value therefore fails as soon as the view is built. That includes an undefined one. The choice of view type should be made once. Whatever control gets built should then be used consistently for saving, clearing, refreshing and loading items.

Today the handler never keeps the inner selector it creates. Every access to the private View property goes back to _view and casts it to one of two concrete wrapper types. If _viewType equals BaseObjectTypeView.DropDown, the cast is to WithLabelBase<DropDownSelectObjectControl, SelectObjectControl>. Otherwise it is to the TextBox wrapper. The doc comment above that property already warns that "the cast must match the wrapper type that CreateView built for the same _viewType". That warning is the problem: nothing keeps the two decisions in step.

CreateView makes the opposite split. It tests for BaseObjectTypeView.TextBox and sends every other value to the drop-down branch, as its own comment says. Later, GetItems is wired only when _viewType == BaseObjectTypeView.DropDown. So there are three conditions, and only the two named enum members satisfy all of them.

With a C# enum, any integer is a legal value. The attribute could also carry a further member. Take _viewType = (BaseObjectTypeView)5 as an example. Today CreateView builds the drop-down wrapper, because 5 is not TextBox. It then evaluates (DropDownSelectObjectControl)View. View sees that 5 is not DropDown and casts _view to the TextBox wrapper, and that throws InvalidCastException before any action is wired.

Suppose that cast somehow passed. GetItems would still never be attached, because 5 is not DropDown, and the drop-down would have nothing to list. For TextBox and DropDown themselves the present code works. The defect lies entirely in how the decision is repeated.

The fix I want is to make the decision exactly once, in CreateView, and remember the result. I am adding a private SelectObjectControl field, _selector. View becomes a plain getter that returns it, with no cast and no dependence on _viewType. HasValue, RefreshView, OnSaveView and ClearView all go through View, so they keep their current code and automatically use whatever control was built.

I am also splitting the two branches of CreateView into private helpers, CreateTextBoxView and CreateDropDownView. Each one builds its wrapper, assigns it to _view, pulls the typed inner control out of that same local wrapper, hooks HookEventToSelectDeselectOnEnter, and returns the selector.

The drop-down helper also subscribes GetItems. Wiring is then tied to the fact that a drop-down was built, not to a second comparison against DropDown. Every value that falls into the drop-down branch gets its items from _baseObject.GetObjects(this._fieldInfo.Info), exactly as DropDown does today.

I considered two alternatives the code suggests. The first keeps the cast in View and just flips its condition to test for TextBox, matching CreateView. That would fix the immediate exception, but it leaves three places that have to agree by hand, which is the fragility the doc comment complains about.

The second adds a third branch or a default that throws for unknown values. That changes behaviour that CreateView deliberately documents: everything other than TextBox becomes a drop-down. I want to keep that documented fallback and make it actually work.

Inside the helpers, the typed casts, such as (TextBoxSelectObjectControl)view.InnerControl, stay as they are today. InnerControl is exposed as SelectObjectControl, and the concrete type is needed for ViewHelper and for GetItems. These casts now run against a wrapper the same method has just constructed, so they cannot mismatch.

The shared part of CreateView stays after the branch. That covers setting MainAction and HideEraser from the attribute and attaching CreateItem, ShowItem and SelectItem. It still acts on the record stored by the latest RefreshView.

Order changes slightly. GetItems is now subscribed before MainAction and HideEraser are set, instead of after them. Subscribing an event handler and setting two properties should not depend on order. Nothing else moves.

Assigning _view inside the helpers keeps the base class contract. _view is still set during CreateView to the same wrapper object as before. The header comment at the top of the file says the View property unwraps the selector according to the view type. That will no longer be true, so I am rewording it to say that CreateView keeps the inner selector and View returns it. The View property's doc comment gets the same correction.

One edge case is using View before CreateView. Before, casting a null _view succeeded and reading InnerControl threw NullReferenceException. Now View returns a null _selector, and the first member access on it throws NullReferenceException. The failure is the same, so no caller sees a difference. The factory still constructs the handler with the same three arguments, and the constructor is untouched.

A test should pin down a few things. With TextBox and DropDown, _view should still be the same wrapper type as today, and saving should write View.SelectedItem back to the field. With an out-of-range value such as (BaseObjectTypeView)5, CreateView should complete without throwing and produce the drop-down wrapper. Its GetItems should call GetObjects on the record passed to the last RefreshView. ClearView and HasValue should also work on that view.

@@ -3,8 +3,9 @@
  * selector with a label. CreateView builds the control from the field's BaseObjectTypeAttribute
  * and wires the create, show and select actions to the object held in _baseObject. RefreshView
  * stores the object being edited and displays its current reference. OnSaveView writes the
- * selected item back to the field. The View property unwraps the inner selector according to the
- * chosen view type, so it can only be used after CreateView has set _view.
+ * selected item back to the field. CreateView decides the view type once and keeps the inner
+ * selector it builds, so the View property returns that same control whatever the view type; it
+ * can only be used after CreateView has run.
  */
 using Dradavex.Model;
 using Dradavex.Model.Attributes.Type;
@@ -20,6 +21,7 @@
     {
         BaseObjectTypeView _viewType;
         BaseObject _baseObject;
+        SelectObjectControl _selector;
 
         public override int PaddingRight
         {
@@ -27,16 +29,14 @@
         }
 
         /// <summary>
-        /// The cast must match the wrapper type that CreateView built for the same _viewType.
+        /// The inner selector that CreateView built; it is set together with _view, so it always
+        /// matches the wrapper whatever the view type.
         /// </summary>
         private SelectObjectControl View
         {
             get
             {
-                if (this._viewType == BaseObjectTypeView.DropDown)
-                    return ((WithLabelBase<DropDownSelectObjectControl, SelectObjectControl>)_view).InnerControl;
-                else
-                    return ((WithLabelBase<TextBoxSelectObjectControl, SelectObjectControl>)_view).InnerControl;
+                return _selector;
             }
         }
 
@@ -59,31 +59,51 @@
             var typeAttr = (BaseObjectTypeAttribute)this._typeAttribute;
             this._viewType = typeAttr.View;
 
-            // Every value other than TextBox falls to the drop-down branch.
+            // Every value other than TextBox falls to the drop-down branch. The choice is made
+            // only here; the rest of the handler works on the selector kept in _selector.
             if (this._viewType == BaseObjectTypeView.TextBox)
-            {
-                this._view = new WithLabelBase<TextBoxSelectObjectControl, SelectObjectControl>(this._fieldInfo.Info);
-                ViewHelper.HookEventToSelectDeselectOnEnter((TextBoxSelectObjectControl)View);
-            }
+                _selector = CreateTextBoxView();
             else
-            {
-                this._view = new WithLabelBase<DropDownSelectObjectControl, SelectObjectControl>(this._fieldInfo.Info);
-                ViewHelper.HookEventToSelectDeselectOnEnter((DropDownSelectObjectControl)View);
-            }
+                _selector = CreateDropDownView();
 
             View.MainAction = typeAttr.MainAction;
             View.HideEraser = typeAttr.HideEraser;
-
-            // Items for the drop-down are fetched from the current object each time it asks for
-            // them.
-            if (this._viewType == BaseObjectTypeView.DropDown)
-                ((DropDownSelectObjectControl)View).GetItems += () =>
-                    _baseObject.GetObjects(this._fieldInfo.Info);
 
             // Added once with the view; they act on the record of the latest refresh.
             View.CreateItem += (f) => _baseObject.CreateRelationItem(f, this._fieldInfo.Info);
             View.ShowItem += (f, item) => _baseObject.ShowRelationItem(f, this._fieldInfo.Info, item);
             View.SelectItem += (f) => _baseObject.SelectRelationItem(f, this._fieldInfo.Info);
+        }
+
+        /// <summary>
+        /// Builds the labelled text-box selector, stores it in _view and returns its inner control.
+        /// </summary>
+        private SelectObjectControl CreateTextBoxView()
+        {
+            var view = new WithLabelBase<TextBoxSelectObjectControl, SelectObjectControl>(this._fieldInfo.Info);
+            this._view = view;
+
+            var selector = (TextBoxSelectObjectControl)view.InnerControl;
+            ViewHelper.HookEventToSelectDeselectOnEnter(selector);
+            return selector;
+        }
+
+        /// <summary>
+        /// Builds the labelled drop-down selector, stores it in _view and returns its inner control.
+        /// </summary>
+        private SelectObjectControl CreateDropDownView()
+        {
+            var view = new WithLabelBase<DropDownSelectObjectControl, SelectObjectControl>(this._fieldInfo.Info);
+            this._view = view;
+
+            var selector = (DropDownSelectObjectControl)view.InnerControl;
+            ViewHelper.HookEventToSelectDeselectOnEnter(selector);
+
+            // Items for the drop-down are fetched from the current object each time it asks for
+            // them. Wired for every view type that is shown as a drop-down.
+            selector.GetItems += () =>
+                _baseObject.GetObjects(this._fieldInfo.Info);
+            return selector;
         }
 
         public override bool RefreshView(BaseObject baseObject)
